Hiding a category in a search or replace setup throws away every constraint the user has entered for it. Showing the category again only offers it for selection; the chosen value, the invert flag and the row are gone. Copying a constraint into the setup while its category is hidden is silently ignored too. We want constraints of a hidden category to come back, in the list they belong to, when the category is shown again. A full reset must still forget them, and a row already using that category at that moment must win over the remembered ones.

Hiding a category today collects every control and needle row whose selected category has the given drawing attribute, and hands each one to OnRemoveConstraintCommandExecute. Nothing about those rows is written down first. The selected item, the invert flag and the side the row stood on exist only in the row, so once the row is gone they are gone as well.

Showing the category again repairs only half of that. It puts the category back into the rows' AvailableCategories and into the pool, then runs SyncAvailableCategories and ends. The user can pick the category again but has to rebuild the constraint by hand. Hiding is about what is offered at the moment, so it should not double as a permanent delete.

Take one needle row with a category of kind K, item X and the invert flag set, next to a second, empty needle row. Hiding K removes the first row. Showing K afterwards leaves the empty row empty: K is offered, X and the flag are lost. With the new lines, hiding stores X, the flag and the needle side before the row goes, and showing K fills the first empty needle row with K, X and the flag.

There is a second way to lose a constraint. When SetConstraint finds the category missing from the pool, it looks for a row that already uses the attribute, and its own comment says that the call does nothing if there is none. A hidden category is exactly that situation: its rows are gone and it is out of the pool. If I only remembered what hiding removes, a later copy of value Y would be ignored and showing the category would bring back the older X. That would be worse than losing both, so the two paths have to feed the same store.

I keep one entry per hidden category, created on hiding and dropped on showing. An entry exists even when no row was in use, because SetConstraint needs to tell a hidden category from one that this option simply does not offer. For the latter, the call still does nothing, as now. An entry without constraints is harmless, since showing it simply finds nothing to put back.

The obvious alternative is to keep the removed row objects and insert them again. I do not want that, because OnRemoveConstraintCommandExecute probably cleans up or resets the row, and a stale row would carry its own outdated list of available categories. Copying the values before removal and applying them to a live row avoids both. It also lets me go through ApplyConstraintValues followed by SyncItemToList, which both act on a live row. I expect these two to keep the pool and the other rows consistent, and that is worth confirming when testing with a category that can be used only once.

What I store is a small delegate per constraint rather than a record of fields. It captures the item, the invert flag, the side and the category in locals at the moment of hiding, so later changes to the source row cannot leak in. The delegate decides on its target only when it runs: the first row on its side without a category, or a new one from AddConstraint if all are taken. The price is that the stored state is opaque in a debugger, which I accept for something this short-lived.

For rows removed by hiding, I capture each row's own category rather than looking one up by attribute. Two categories could share a drawing attribute, and the row already knows which one it had. For a constraint that arrives through SetConstraint the category may belong to another option object, so there I take the matching one from this object's AllCategories.

Hiding can be called twice in a row. The second call normally finds no rows, and it must not overwrite what the first call stored, so the store is replaced only when rows are actually found. If something did create a row for the category in between, that newer row is the one worth remembering, and replacing is right. A row with a category but no item is remembered too, since it is still a choice the user made.

For SetConstraint on a hidden category I follow the multi-use flag. If the category does not support multiple use, the new value replaces the stored one; otherwise it is stored alongside. With a single-use K holding X and a copied constraint with Y, the present lines find no existing row and drop Y. The new lines clear X and store Y, and showing K produces one row with Y. With a multi-use K, showing it produces two rows, X and Y, in that order.

When the category is shown, a row may already use the attribute. Then that row wins and the stored constraints are dropped. The test for this runs once before anything is put back, not once per constraint; otherwise the first restored row would block a second one that had legitimately existed on the other side. The entry leaves the store before any row is touched, so showing twice cannot produce duplicates.

Reset has to be considered because it means starting from nothing. Without attention there, a user could reset, show the category and meet an old constraint again. Reset therefore empties the stored constraints but keeps the entries, since resetting does not make a hidden category visible. A constraint copied in after a reset is then still remembered. Cleanup drops the store completely, next to the other category lists.

Filling an existing empty row raises no collection change, so the cached flag might stay behind. After restoring I recompute it and raise a change for HasConstraints. The search side of the surrounding view model bases the visibility of its remove-all option on HasConstraints, so that notification matters. It may be raised once more than strictly needed, which costs little. Callers that hide and show categories will notice that rows reappear, and parents listening to the row collections may see an add when no empty row is free; that is the point of the change.

Tests should pin the round trip for a needle row and a control row, including the invert flag and a row without an item. They should also cover hiding twice before showing, showing twice, reset while hidden, and a single-use category that gets a new value while hidden. Two more cases are worth having: a list with no empty row, where a new row must appear on the correct side, and a category shown without ever having been hidden, where the rows must stay untouched.

@@ -3,8 +3,9 @@
  * needle data and one for control data, each row choosing from a shared pool of categories. The
  * constructor copies the given categories into a fixed full set and a mutable pool, hooks both row
  * lists so any add, remove or clear recomputes HasConstraintsCached, and seeds one empty row per
- * list. HideCategory and ShowCategory shrink and grow the pool, SetConstraint fills or reuses
- * rows, and ResetSearchConstraint returns to one empty row per list.
+ * list. HideCategory and ShowCategory shrink and grow the pool, and the constraints of a hidden
+ * category are kept aside and put back when it is shown again. SetConstraint fills or reuses
+ * rows, and ResetSearchConstraint returns to one empty row per list and drops what was kept.
  * AddSearchConstraintControlData passes a filled control-data row to the parent's business object.
  * After Cleanup the category fields are null.
  */
@@ -38,6 +39,12 @@
         private bool isUpdateInProgress;
 
         private IList<SearchOrReplaceCategoryViewModel> removedCategories;
+
+        /// <summary>
+        /// One entry per category that HideCategory has taken out and ShowCategory has not brought
+        /// back yet, holding the constraints to put back when the category is shown again.
+        /// </summary>
+        private readonly List<HiddenCategoryState> hiddenCategories = new List<HiddenCategoryState>();
 
         private readonly List<DrawingAttributeKind> hiddenDrawingAttributeKindsInTechnic = [/* other version: DrawingAttributeKind.BreakKeyStitches, DrawingAttributeKind.ForeignNeedleIndicator, DrawingAttributeKind.SubSystemIndicator, DrawingAttributeKind.Gauge */];
 
@@ -183,6 +190,7 @@
             this.AllCategories = null;
             this.availableCategories?.Clear();
             this.availableCategories = null;
+            this.hiddenCategories.Clear();
             this.removedCategories?.Clear();
             this.removedCategories = null;
         }
@@ -192,12 +200,11 @@
         /// </summary>
         public void HideCategory(DrawingAttributeKind drawingAttributeKind)
         {
-            var controlDataConstraints = this.ControlDataConstraints.Where(itm => itm.SelectedCategoryViewModel != null && itm.SelectedCategoryViewModel.DrawingAttribute == drawingAttributeKind);
-            var needleDataConstraints = this.NeedleDataConstraints.Where(itm => itm.SelectedCategoryViewModel != null && itm.SelectedCategoryViewModel.DrawingAttribute == drawingAttributeKind);
-            // ToList takes a snapshot first, because removing rows while the lazy Where query
-            // still enumerates the ObservableCollection would throw. Union also drops any row
-            // found twice.
-            var allToRemove = controlDataConstraints.Union(needleDataConstraints).ToList();
+            // The rows come as a snapshot list, because removing rows while a lazy query still
+            // enumerates the ObservableCollection would throw. Their values are kept before the
+            // rows are removed, so ShowCategory can put them back.
+            var allToRemove = this.GetConstraintsOfCategory(drawingAttributeKind);
+            this.KeepConstraintsOfHiddenCategory(drawingAttributeKind, allToRemove);
             foreach(var constraint in allToRemove)
             {
                 this.OnRemoveConstraintCommandExecute(constraint);
@@ -277,6 +284,9 @@
                 constraint.SelectedItem = null;
                 constraint.SelectedCategoryViewModel = null;
             }
+            // A reset also forgets the constraints kept for hidden categories. The entries
+            // themselves stay, because the categories are still hidden.
+            this.hiddenCategories.ForEach(itm => itm.RestoreActions.Clear());
             // Clear raises CollectionChanged, so the cached flag is recomputed before the two new
             // empty rows are added.
             this.NeedleDataConstraints.Clear();
@@ -347,7 +357,8 @@
                 }
                 else{
                     // Searches control rows first, then needle rows, for one already using this
-                    // attribute. If neither has one, the call does nothing.
+                    // attribute. If neither has one, the constraint is kept for later when its
+                    // category is hidden; otherwise the call does nothing.
                     var existingConstraint = this.ControlDataConstraints.FirstOrDefault(itm => itm.SelectedCategoryViewModel != null && itm.SelectedCategoryViewModel.DrawingAttribute == constraint.SelectedCategoryViewModel.DrawingAttribute) 
                                              ?? this.NeedleDataConstraints.FirstOrDefault(itm => itm.SelectedCategoryViewModel != null && itm.SelectedCategoryViewModel.DrawingAttribute == constraint.SelectedCategoryViewModel.DrawingAttribute);
 
@@ -362,6 +373,10 @@
                             this.OnMoveConstraintCommandExecute(existingConstraint);
                         }
                     }
+                    else
+                    {
+                        this.KeepConstraintIfCategoryIsHidden(constraint);
+                    }
                 }
 
             }
@@ -397,6 +412,107 @@
                 }
             }
             this.SyncAvailableCategories();
+            // Runs last, so the category is offered again before rows select it.
+            this.RestoreConstraintsOfShownCategory(drawingAttributeKind);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all rows using the attribute, control rows first. Union drops any
+        /// row found twice.
+        /// </summary>
+        private List<SearchOrReplaceConstraintViewModel> GetConstraintsOfCategory(DrawingAttributeKind drawingAttributeKind)
+        {
+            return this.ControlDataConstraints.Union(this.NeedleDataConstraints)
+                       .Where(itm => itm.SelectedCategoryViewModel != null && itm.SelectedCategoryViewModel.DrawingAttribute == drawingAttributeKind)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Marks the category as hidden and keeps the values of the given rows. Must be called
+        /// before the rows are removed.
+        /// </summary>
+        private void KeepConstraintsOfHiddenCategory(DrawingAttributeKind drawingAttributeKind, List<SearchOrReplaceConstraintViewModel> constraints)
+        {
+            HiddenCategoryState hiddenCategory = this.hiddenCategories.FirstOrDefault(itm => itm.DrawingAttribute == drawingAttributeKind);
+            if(hiddenCategory == null)
+            {
+                hiddenCategory = new HiddenCategoryState(drawingAttributeKind);
+                this.hiddenCategories.Add(hiddenCategory);
+            }
+            // Hiding a category that is already hidden usually finds no rows and must not lose
+            // what was kept the first time.
+            if(constraints.Any())
+            {
+                hiddenCategory.RestoreActions.Clear();
+                hiddenCategory.RestoreActions.AddRange(constraints.Select(itm => this.CreateRestoreAction(itm, itm.SelectedCategoryViewModel)));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a constraint that was set while its category is hidden. Does nothing when the
+        /// category is not hidden or not known to this option.
+        /// </summary>
+        private void KeepConstraintIfCategoryIsHidden(SearchOrReplaceConstraintViewModel constraint)
+        {
+            var hiddenCategory = this.hiddenCategories.FirstOrDefault(itm => itm.DrawingAttribute == constraint.SelectedCategoryViewModel.DrawingAttribute);
+            var category = this.AllCategories.FirstOrDefault(itm => itm.DrawingAttribute == constraint.SelectedCategoryViewModel.DrawingAttribute);
+            if(hiddenCategory == null || category == null) return;
+
+            // A category that can be used only once takes the latest value.
+            if(!category.DoSupportMultiusage)
+            {
+                hiddenCategory.RestoreActions.Clear();
+            }
+            hiddenCategory.RestoreActions.Add(this.CreateRestoreAction(constraint, category));
+        }
+
+        /// <summary>
+        /// Copies the row's values right away; the returned action writes them into the first empty
+        /// row of the same list, or into a new row if there is none.
+        /// </summary>
+        private Action CreateRestoreAction(SearchOrReplaceConstraintViewModel constraint, SearchOrReplaceCategoryViewModel category)
+        {
+            var selectedItem = constraint.SelectedItem;
+            var isInvert = constraint.IsInvert;
+            var isNeedleData = constraint.IsNeedleData;
+            return () =>
+            {
+                var constraints = isNeedleData ? this.NeedleDataConstraints : this.ControlDataConstraints;
+                var target = constraints.FirstOrDefault(itm => itm.SelectedCategoryViewModel == null) ?? this.AddConstraint(isNeedleData);
+                ApplyConstraintValues(target, category, selectedItem, isInvert);
+                this.SyncItemToList(target);
+            };
+        }
+
+        private void RestoreConstraintsOfShownCategory(DrawingAttributeKind drawingAttributeKind)
+        {
+            HiddenCategoryState hiddenCategory = this.hiddenCategories.FirstOrDefault(itm => itm.DrawingAttribute == drawingAttributeKind);
+            if(hiddenCategory == null) return;
+
+            this.hiddenCategories.Remove(hiddenCategory);
+            // Rows that already use the category win over the kept ones. This is checked once for
+            // all, because the kept constraints may fill rows in both lists.
+            if(!hiddenCategory.RestoreActions.Any() || this.GetConstraintsOfCategory(drawingAttributeKind).Any()) return;
+
+            hiddenCategory.RestoreActions.ForEach(restore => restore());
+            // Filling an existing empty row raises no CollectionChanged.
+            this.UpdateHasConstraints();
+            this.OnPropertyChanged(() => this.HasConstraints);
+        }
+
+        /// <summary>
+        /// A hidden category together with the actions that put its constraints back.
+        /// </summary>
+        private sealed class HiddenCategoryState
+        {
+            public HiddenCategoryState(DrawingAttributeKind drawingAttribute)
+            {
+                this.DrawingAttribute = drawingAttribute;
+            }
+
+            public DrawingAttributeKind DrawingAttribute { get; }
+
+            public List<Action> RestoreActions { get; } = new List<Action>();
         }
 
         /// <summary>
